On the motor detail panel, the alarm item names and the Now/Old/All column headings appear only as label text. The names come from language resources and differ in length, so a name that does not fit its label cannot be read in full anywhere on the panel. Pointing at an item name or at one of those headings should show its complete text in a small hint, without the padding used for layout. The text on the labels must stay exactly as it is, the hints must follow the current language, and none may linger once the panel closes.

The panel fills its labels straight from the string resources. Each of the thirty-one alarm item labels gets its text from one assignment of the form this._rsSpace plus a MotorDetail string, and the six headings get MotorDetailNow, MotorDetailOld or MotorDetailAll. After that assignment the string is gone: the label is the only place that carries it. If the label is too narrow for the name in some language, these lines give the user no second way to read it.

Whether a given name is cut off depends on label sizes and fonts that are set elsewhere, so I do not claim that a particular one is. What the assignments do show is that the lengths are not under the panel's control. The names are translated, and in Japanese four extra spaces go in front of each item, which takes room away from the name itself. A hint on hover covers every language without touching the layout.

The natural tool is the Windows Forms ToolTip component, since System.Windows.Forms is already in use here and the panel is a UserControl. One instance can serve all the labels, because it keeps a separate text per control. I want a single field for it, created when the resources are initialised and before the first label text is set.

The main design question is where to attach the hints. I could leave the assignments alone and write a second list of thirty-seven calls below them, but then each resource name stands twice, and a later change to one list can easily miss the other. I prefer one small helper, SetItemText, that takes the label, the padding and the name, sets the label text, and registers the bare name as the hint. Text and hint then come from the same argument and cannot drift apart.

Passing the padding separately matters. If the helper simply read the finished label text back, the Japanese hints would open with four blanks. Trimming would hide that, but it would also strip any blanks that a translator put in on purpose. With the padding as its own argument the hint is exactly the resource string. The headings have no padding, so they pass string.Empty.

Take an item in Japanese mode, where _rsSpace is four spaces, and suppose the resource for _labelTorqueSensorShortError were "Torque sensor short". Today the label shows the four spaces followed by "Torque sensor short", and there is no hint. With the helper the label text is built by the same concatenation, so it is character for character the same, and the hint reads "Torque sensor short" with nothing in front.

The right-hand Old heading is the special case. It is assigned first, and in Japanese two spaces are then appended to its text. Suppose MotorDetailOld were "Old": the label ends up as "Old" plus two spaces, both today and afterwards, because the append still runs after the assignment and works on the label text only. The hint was registered from the bare name, so it says "Old". The left-hand heading gets no such suffix and shows "Old" in both places.

A missing resource should not behave differently either. If a string came back null, today an item label gets just the padding and a heading is assigned null, which a Windows Forms control stores as an empty text. In the helper, concatenating with null gives the padding or an empty string, so the labels look the same. Registering a null hint simply means that the control has none.

InitializeResource is public, and the constructor already runs it, so it can run again, probably when the language changes. The set-up of the component therefore has to be harmless the second time. InitializeItemToolTip returns at once if the field is already filled, so there is one component and one Disposed subscription however often it is called. The hint texts, on the other hand, are registered on every pass, and a new registration for the same label replaces the previous text. That is what keeps the hints in step with the language.

A ToolTip owns a native window and has to be released. I do not want to override Dispose here, because the other part of this partial class probably has its own override already, and two of them would not compile. Subscribing to the control's own Disposed event avoids that and ties the lifetime of the component to the panel. The handler only runs after the field has been set, so it needs no null check.

Display time deserves a thought. By default a hint vanishes after about five seconds, which is short for a long alarm name in a technical context. I set AutoPopDelay to 10000 milliseconds through a named constant. I also considered showing the hint only when the label really is too small, by comparing the preferred size with the actual one. For a label that sizes itself and is then covered by a neighbour, that comparison would say that everything fits, so the hint would be missing just when it is needed. Always showing it is simpler and predictable.

The longer display time makes closing more relevant. ClosePanel is empty today, and a hint that is on screen when the panel goes away could stay for the rest of its ten seconds. Setting Active to false takes a visible hint down. I set it back to true right afterwards, because the panel may be shown again and I do not want to depend on which method is called first on reopening. The field could still be null if set-up never got that far, so this place does check it.

I keep the scope to the item names and the Now, Old and All headings. The numbered headings such as _labelRight03 only have their font set in this stretch of code, so there is no resource text to repeat for them. Hints on the lamps might also be handy, but that would be a different feature with wording of its own. The helper takes a Control, which the labels should all satisfy, as they are ordinary form labels as far as their use here goes; the build confirms it.

A test should construct the panel, check in Japanese and in one other language that an item label still has its padding and that _labelRightOld still has its two trailing blanks only in Japanese, and compare the registered hints with the resource strings. It should call InitializeResource a second time after changing the language and expect the new strings. Finally it should call ClosePanel twice, and once more after the panel has been disposed, and expect no exception. The visible behaviour on hover and on closing is best checked by hand.

@@ -11,6 +11,20 @@
     public partial class MotorDetailParameter : UserControl, Lorvolin.Framework.View.Interface.IMotorDetailParameterControl, Lorvolin.Framework.View.Interface.IMotorControl, Lorvolin.Framework.View.Interface.IMainPanel, Lorvolin.Framework.View.Interface.IBaseFunction
     {
 
+        #region ツールチップ
+
+        /// <summary>
+        /// ツールチップを表示し続ける時間(ミリ秒)です。
+        /// </summary>
+        private const int ItemToolTipPopDelay = 10000;
+
+        /// <summary>
+        /// 項目名と見出しの全文を表示するツールチップです。
+        /// </summary>
+        private ToolTip _itemToolTip;
+
+        #endregion
+
         #region InitializeResource
 
         /// <summary>
@@ -26,6 +40,7 @@
                 bool isKorean = ResourceFactory.IsKoreanLCID(activeLCID);
                 this._fontUtil = new FontUtil(this);
                 this._fontUtil.InitializeAllControlFont(this);
+                this.InitializeItemToolTip();
 
                 if (isKorean == true)
                 {
@@ -55,54 +70,54 @@
                 this._fontUtil.SetMicroFont(this._labelRight03);
                 this._fontUtil.SetMicroFont(this._labelRight04);
 
-                this._labelLeftNow.Text     = rs.MotorDetailNow;
-                this._labelLeftOld.Text     = rs.MotorDetailOld;
-                this._labelLeftAll.Text     = rs.MotorDetailAll;
-                this._labelRightNow.Text    = rs.MotorDetailNow;
-                this._labelRightOld.Text    = rs.MotorDetailOld;
+                this.SetItemText(this._labelLeftNow, string.Empty, rs.MotorDetailNow);
+                this.SetItemText(this._labelLeftOld, string.Empty, rs.MotorDetailOld);
+                this.SetItemText(this._labelLeftAll, string.Empty, rs.MotorDetailAll);
+                this.SetItemText(this._labelRightNow, string.Empty, rs.MotorDetailNow);
+                this.SetItemText(this._labelRightOld, string.Empty, rs.MotorDetailOld);
 
                 if (isJapanese)
                 {
                     this._labelRightOld.Text += "  ";
                 }
-                this._labelRightAll.Text    = rs.MotorDetailAll;
+                this.SetItemText(this._labelRightAll, string.Empty, rs.MotorDetailAll);
                 
                 if (isJapanese)
                 {
                     this._rsSpace = "    ";
                 }
 
-                this._labelTorqueSensorInitError.Text       = this._rsSpace + rs.MotorDetailTorqueSensorInitError;
-                this._labelTorqueSensorShortError.Text      = this._rsSpace + rs.MotorDetailTorqueSensorShortError;
-                this._labelTorqueLowLimitError.Text         = this._rsSpace + rs.MotorDetailTorqueLowLimitError;
-                this._labelErr2Bit6.Text                    = this._rsSpace + rs.MotorDetailDi2CommunicateError;
-                this._labelMotorOverCurrentHardError.Text   = this._rsSpace + rs.MotorDetailMotorOverCurrentHardError;
-                this._labelParameterError.Text              = this._rsSpace + rs.MotorDetailParameterError;
-                this._labelCSError.Text                     = this._rsSpace + rs.MotorDetailCSError;
-                this._labelBatteryAttestationError.Text     = this._rsSpace + rs.MotorDetailBatteryAttestationError;
-                this._labelTorqueInputError.Text            = this._rsSpace + rs.MotorDetailTorqueInputError;
-                this._labelMotorOverCurrentSoftError.Text   = this._rsSpace + rs.MotorDetailMotorOverCurrentSoftError;
-                this._labelBatteryCommError.Text            = this._rsSpace + rs.MotorDetailBatteryCommError;
-                this._labelHandSwitchCommError.Text         = this._rsSpace + rs.MotorDetailHandSwitchCommError;
-                this._labelMotorOverHeat2.Text              = this._rsSpace + rs.MotorDetailMotorOverHeat2;
-                this._labelMotorOverHeat1.Text              = this._rsSpace + rs.MotorDetailMotorOverHeat1;
-                this._labelBatteryOverHeat2.Text            = this._rsSpace + rs.MotorDetailBatteryOverHeat2;
-                this._labelBatteryOverHeat1.Text            = this._rsSpace + rs.MotorDetailBatteryOverHeat1;
-                this._labelErr3Bit7.Text                    = this._rsSpace + rs.MotorDetailHandSwitchBreakError;
-                this._labelHandSwitchShortError.Text        = this._rsSpace + rs.MotorDetailHandSwitchShortError;
-                this._labelWrnBit7.Text                     = this._rsSpace + rs.MotorDetailDi2ConnectWarning;
-                this._labelWrnBit6.Text                     = this._rsSpace + rs.MotorDetailDi2Warning;
-                this._labelCrankSensorError.Text            = this._rsSpace + rs.MotorDetailCrankSensorError;
-                this._labelSpeedSensorError.Text            = this._rsSpace + rs.MotorDetailSpeedSensorError;
-                this._labelTorqueNoWriteError.Text          = this._rsSpace + rs.MotorDetailTorqueNoWriteError;
-                this._labelWrnBit4.Text                     = this._rsSpace + rs.MotorDetailFlashRomError;
-                this._labelAttestationICRomIDError.Text     = this._rsSpace + rs.MotorDetailAttestationICRomIDError;
-                this._labelEEPROMInitError.Text             = this._rsSpace + rs.MotorDetailEEPROMInitError;
-                this._labelLowBatteryWarning.Text           = this._rsSpace + rs.MotorDetailLowBatteryWarning;
-                this._labelLowBatteryError.Text             = this._rsSpace + rs.MotorDetailLowBatteryError;
-                this._labelTorqueBarcodeError.Text          = this._rsSpace + rs.MotorDetailTorqueBarcodeError;
-                this._labelMotorBarcodeError.Text           = this._rsSpace + rs.MotorDetailMotorBarcodeError;
-                this._labelWriteDataError.Text              = this._rsSpace + rs.MotorDetailWriteDataError;
+                this.SetItemText(this._labelTorqueSensorInitError, this._rsSpace, rs.MotorDetailTorqueSensorInitError);
+                this.SetItemText(this._labelTorqueSensorShortError, this._rsSpace, rs.MotorDetailTorqueSensorShortError);
+                this.SetItemText(this._labelTorqueLowLimitError, this._rsSpace, rs.MotorDetailTorqueLowLimitError);
+                this.SetItemText(this._labelErr2Bit6, this._rsSpace, rs.MotorDetailDi2CommunicateError);
+                this.SetItemText(this._labelMotorOverCurrentHardError, this._rsSpace, rs.MotorDetailMotorOverCurrentHardError);
+                this.SetItemText(this._labelParameterError, this._rsSpace, rs.MotorDetailParameterError);
+                this.SetItemText(this._labelCSError, this._rsSpace, rs.MotorDetailCSError);
+                this.SetItemText(this._labelBatteryAttestationError, this._rsSpace, rs.MotorDetailBatteryAttestationError);
+                this.SetItemText(this._labelTorqueInputError, this._rsSpace, rs.MotorDetailTorqueInputError);
+                this.SetItemText(this._labelMotorOverCurrentSoftError, this._rsSpace, rs.MotorDetailMotorOverCurrentSoftError);
+                this.SetItemText(this._labelBatteryCommError, this._rsSpace, rs.MotorDetailBatteryCommError);
+                this.SetItemText(this._labelHandSwitchCommError, this._rsSpace, rs.MotorDetailHandSwitchCommError);
+                this.SetItemText(this._labelMotorOverHeat2, this._rsSpace, rs.MotorDetailMotorOverHeat2);
+                this.SetItemText(this._labelMotorOverHeat1, this._rsSpace, rs.MotorDetailMotorOverHeat1);
+                this.SetItemText(this._labelBatteryOverHeat2, this._rsSpace, rs.MotorDetailBatteryOverHeat2);
+                this.SetItemText(this._labelBatteryOverHeat1, this._rsSpace, rs.MotorDetailBatteryOverHeat1);
+                this.SetItemText(this._labelErr3Bit7, this._rsSpace, rs.MotorDetailHandSwitchBreakError);
+                this.SetItemText(this._labelHandSwitchShortError, this._rsSpace, rs.MotorDetailHandSwitchShortError);
+                this.SetItemText(this._labelWrnBit7, this._rsSpace, rs.MotorDetailDi2ConnectWarning);
+                this.SetItemText(this._labelWrnBit6, this._rsSpace, rs.MotorDetailDi2Warning);
+                this.SetItemText(this._labelCrankSensorError, this._rsSpace, rs.MotorDetailCrankSensorError);
+                this.SetItemText(this._labelSpeedSensorError, this._rsSpace, rs.MotorDetailSpeedSensorError);
+                this.SetItemText(this._labelTorqueNoWriteError, this._rsSpace, rs.MotorDetailTorqueNoWriteError);
+                this.SetItemText(this._labelWrnBit4, this._rsSpace, rs.MotorDetailFlashRomError);
+                this.SetItemText(this._labelAttestationICRomIDError, this._rsSpace, rs.MotorDetailAttestationICRomIDError);
+                this.SetItemText(this._labelEEPROMInitError, this._rsSpace, rs.MotorDetailEEPROMInitError);
+                this.SetItemText(this._labelLowBatteryWarning, this._rsSpace, rs.MotorDetailLowBatteryWarning);
+                this.SetItemText(this._labelLowBatteryError, this._rsSpace, rs.MotorDetailLowBatteryError);
+                this.SetItemText(this._labelTorqueBarcodeError, this._rsSpace, rs.MotorDetailTorqueBarcodeError);
+                this.SetItemText(this._labelMotorBarcodeError, this._rsSpace, rs.MotorDetailMotorBarcodeError);
+                this.SetItemText(this._labelWriteDataError, this._rsSpace, rs.MotorDetailWriteDataError);
 
                 Image lampBlack;
                 Image lampGrey;
@@ -381,6 +396,36 @@
             this._ctrlMng.InitCtrl();
             this.UpdateControlVisible();
         }
+
+        /// <summary>
+        /// ツールチップを生成します。生成済みの場合は何も行いません。
+        /// </summary>
+        private void InitializeItemToolTip()
+        {
+            if (this._itemToolTip != null)
+            {
+                return;
+            }
+
+            this._itemToolTip = new ToolTip();
+            this._itemToolTip.AutoPopDelay = ItemToolTipPopDelay;
+
+            // パネルの破棄にあわせてツールチップも破棄します。
+            this.Disposed += delegate { this._itemToolTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// ラベルに文字列を設定し、余白を除いた全文をツールチップに登録します。
+        /// </summary>
+        /// <param name="label">対象のラベル</param>
+        /// <param name="space">文字列の前に付ける余白</param>
+        /// <param name="name">項目名または見出し</param>
+        private void SetItemText(Control label, string space, string name)
+        {
+            label.Text = space + name;
+            this._itemToolTip.SetToolTip(label, name);
+        }
+
         #region IMainPanelインターフェース
 
         /// <summary>
@@ -428,6 +473,12 @@
         /// </summary>
         public void ClosePanel()
         {
+            // 表示中のツールチップを閉じ、再表示に備えて有効に戻します。
+            if (this._itemToolTip != null)
+            {
+                this._itemToolTip.Active = false;
+                this._itemToolTip.Active = true;
+            }
         }
 
         /// <summary>
